The attribute lists for the read-only device values (SV distance, HART revision, echo amplitude, filtered distance, digits per dB, digits at 0 dB, signal quality and map end) each repeat the same read-only marking, help link entry and user level, with hand-numbered slots and a hand-counted length. The three distances also repeat their default, format, tolerance and unit dependency. Adding one entry means renumbering, and a miscount throws or leaves a null. State the shared parts once and leave only what differs per value. Every list must keep its present entries, literals, order and length.

Eight methods here describe values that the device reports and that are marked with DeviceReadableWritableAttribute(true, false). Each one declares an array with a literal length, assigns every slot by a literal index and returns it. What a value really contributes, such as its communication number, label or rule, sits among entries that are the same in all eight.

The shared part is easy to state. Every one of these arrays carries the read-only marker, then a CommunicationConfigHARTAttribute, then a ConstantHelpLinkAttribute, and every one ends with UserLevelValidityAttribute(1). Only HO_SvValue_1_Attrs shifts this by one, because it puts NotPersistentAttribute in front. So the rule for how a read-only value is described exists eight times and is written down as a rule nowhere.

The three distances repeat even more. HO_SvValue_1_Attrs, LCRS_Distance_Value_1_Attrs and LCRS_Map_EndX_1_Attrs all have a dynamic default of 0f, the format "6.3f", FloatMinMaxRule with 1E-05f, a dynamic unit under the key "_unit" and a dependency that names "LE_DistanceUnit_1". Between them they vary in the communication number, the help page, the unit identifier, the dependency type and the texts. A reader has to compare long lines to find that out, and someone who changes the format of one distance can easily miss the other two.

The numbering is the fragile part. Suppose I want a help text on the HART revision. Today the array has length 7 and the user level sits in slot 6. If I write the new entry to attrs[7] and forget the length, the method throws IndexOutOfRangeException when it runs. If I raise the length to 8 and fill nothing more, the last element is null and the failure moves to whoever reads the array. The compiler catches neither mistake.

I want the length to follow from the entries instead of being counted. BuildReadOnlyAttrs takes the communication entry, the help page name and the entries that belong to the value. It allocates their number plus four, writes the three leading entries, copies the value's own entries from index 3 and puts the user level in the last slot. With a help text added to the HART revision, four entries arrive, the length becomes 8 and the user level lands at index 7 without anyone touching a number.

For the distances I put BuildReadOnlyDistanceAttrs on top of that. It fills the five entries that all three share, appends the texts it is given and hands the result to the first method. I keep the two apart because the other five values are not distances: the echo amplitude has a constant unit in mV, signal quality checks an enumeration, and the two digits values have neither unit nor label. One method covering everything would need switches for each of these, and that would be harder to read than the repetition it replaces.

A plain array initializer in each method would be the smaller step, and it would remove the hand counting. It would still leave the read-only marker and the user level in eight places and the distance convention in three, so it solves only half of the problem. A table of all values would go too far the other way, since the entries differ in type as well as in value.

Order matters to me here, because I do not know whether the code that consumes these arrays depends on it. I treat the present order as fixed. For LCRS_Distance_Value_1_Attrs the sequence today is marker, communication, help link, default, format, constraint, unit, dependency, label, help text, user level. Under the new code two texts come in, the distance method makes seven entries out of them, and the common method adds four, which gives eleven in exactly that sequence.

HO_SvValue_1_Attrs is the odd case. It passes one text, the label, so the distance method produces six entries and the common method ten. The method then allocates one more, writes NotPersistentAttribute to index 0 and copies the ten behind it. That gives eleven, with the marker at index 1 as today. I do this in the method itself because no other read-only value needs it, and a flag on the shared method would burden seven callers for the sake of one.

The HART revision has a second peculiarity. Its CommunicationConfigHARTAttribute is built from (short)41 alone, while the other seven pass true as a second argument. If the shared method took only the number and always added true, it would silently change that entry. I therefore let each method build its own communication entry and pass it in, and I leave a comment at the HART revision so that nobody tidies the difference away.

The short arrays check the arithmetic at the other end. LCRS_DigitsAt0dB_1_Attrs supplies only a format and a constraint, so two plus four gives the six entries it returns now. LCRS_DigitsPerdB_1_Attrs adds its default of -1f and reaches seven. Signal quality supplies five and reaches nine. The empty help link names are passed through as empty strings, so those entries still exist and still hold the same text.

Each call must go on returning an array of its own, because a caller may probably alter what it gets. Both shared methods allocate on every call, and the attribute objects are created anew as well, so nothing becomes shared. The one thing that differs inside is the moment of construction: the communication entry is now created before the read-only marker. That would matter only if these constructors had side effects, which is unlikely for attribute classes.

The signatures of the eight methods stay private, static and without parameters, so whatever fills the container from them needs no change. I know that the device identity part of the program calls the hardware revision, date code and device ID methods; those describe values without this read-only pattern and I leave them alone. Some comments have to move with the code: the explanation of "6.3f" and the remark about "LE_DistanceUnit_1" belong beside the shared distance entries, and the opening description should say who assembles the read-only values.

A test should pin each of the eight arrays by length, by the type at every index and by the literals inside the entries, as far as the attribute classes expose them. The cases I care about most are NotPersistentAttribute at index 0 of the SV distance, the missing second argument at the HART revision, and the user level in the last slot everywhere. It should also call one method twice and check that the two arrays are different instances. As the methods are private, such a test probably has to go through reflection or through the container itself.

@@ -6,7 +6,9 @@
  * callers never share an array instance. The entries cover the parameter's communication number,
  * default, range or enumeration, formats, validation rule type, dependency type, unit, label and
  * user level. The only value these methods take from outside their own literals is
- * _String_UpDownloadDatasetParameter, which two of the methods pass in.
+ * _String_UpDownloadDatasetParameter, which two of the methods pass in. The read-only values are
+ * assembled by BuildReadOnlyAttrs and BuildReadOnlyDistanceAttrs, which take the entries that
+ * differ as arguments and add the entries that these values have in common.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,6 +35,64 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
 
     {
+        /// <summary>
+        /// Builds the attribute array of a read-only value. The result holds the read-only marker,
+        /// the communication entry and the help link, then the entries of the value itself in the
+        /// order given, and the user level validity as the last entry.
+        /// </summary>
+        /// <param name="communication">The communication entry of the value.</param>
+        /// <param name="helpLink">The name of the help page, or an empty string.</param>
+        /// <param name="valueAttrs">The entries that only this value has.</param>
+        private static DataObjectDecoratorAttributeBase[] BuildReadOnlyAttrs(
+            CommunicationConfigHARTAttribute communication,
+            string helpLink,
+            params DataObjectDecoratorAttributeBase[] valueAttrs)
+        {
+            // Three entries go before the value's own ones and one goes after them. The length
+            // follows from the arguments, so the calling methods count no slots.
+            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[valueAttrs.Length + 4];
+            attrs[0] = new DeviceReadableWritableAttribute(true, false);
+            attrs[1] = communication;
+            attrs[2] = new ConstantHelpLinkAttribute(helpLink);
+            valueAttrs.CopyTo(attrs, 3);
+            attrs[attrs.Length - 1] = new UserLevelValidityAttribute(1);
+            return attrs;
+        }
+
+        /// <summary>
+        /// Builds the attribute array of a read-only distance: the entries of BuildReadOnlyAttrs
+        /// around a dynamic default of 0, the distance format, the float constraint, a dynamic
+        /// unit, the dependency on the distance unit, and the texts in the order given.
+        /// </summary>
+        /// <param name="communication">The communication entry of the distance.</param>
+        /// <param name="helpLink">The name of the help page.</param>
+        /// <param name="unitId">The identifier string of the unit resource.</param>
+        /// <param name="dependencyType">The dependency type of the distance.</param>
+        /// <param name="textAttrs">The label and, where there is one, the help text.</param>
+        private static DataObjectDecoratorAttributeBase[] BuildReadOnlyDistanceAttrs(
+            CommunicationConfigHARTAttribute communication,
+            string helpLink,
+            string unitId,
+            Type dependencyType,
+            params DataObjectDecoratorAttributeBase[] textAttrs)
+        {
+            DataObjectDecoratorAttributeBase[] valueAttrs = new DataObjectDecoratorAttributeBase[textAttrs.Length + 5];
+            valueAttrs[0] = new DynamicFloatDefaultAttribute(0f);
+            // "6.3f" follows printf-style notation: a field width of 6 with 3 digits after the
+            // decimal point.
+            valueAttrs[1] = new ConstantEDDEditDisplayFormatAttribute("6.3f");
+            valueAttrs[2] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
+            valueAttrs[3] = new DynamicUnitAttribute("DeviceModelResources", "_unit", unitId, "unit", "UNIT");
+            // Besides the dependency type, this call names the parameter "LE_DistanceUnit_1". The
+            // only other method with a dynamic unit, LCRS_EvaluationDistance_1_Attrs, names it too.
+            valueAttrs[4] = new DependencyAttribute(dependencyType, new string[1]
+            {
+                "LE_DistanceUnit_1"
+            });
+            textAttrs.CopyTo(valueAttrs, 5);
+            return BuildReadOnlyAttrs(communication, helpLink, valueAttrs);
+        }
+
         /// <summary>
         /// Returns eight attributes for the hardware revision: a one-byte default of 1, a byte
         /// range, a U8MinMaxRule constraint and a dependency on HO_RevisionHW_1_GlobalDep.
@@ -91,27 +151,17 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HO_SvValue_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[11];
+            DataObjectDecoratorAttributeBase[] distanceAttrs = BuildReadOnlyDistanceAttrs(
+                new CommunicationConfigHARTAttribute((short)45 /* 0x2D*/, true),
+                "HO_SvValue_1_1.html",
+                "2520390a-244d-13fb-02c6-02340c1930e8",
+                typeof(HO_SvValue_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "SV_Distance", "686b2f4c-7588-755b-6767-1824f3d3140d", "Distance (SV)", "Value of the SV"));
+            // NotPersistentAttribute stands ahead of the read-only marker, so the distance entries
+            // all move up by one slot.
+            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[distanceAttrs.Length + 1];
             attrs[0] = new NotPersistentAttribute();
-            attrs[1] = new DeviceReadableWritableAttribute(true, false);
-            // This call passes a second argument of true, as do the other calls here that follow
-            // DeviceReadableWritableAttribute(true, false), except HO_RevHART_1_Attrs.
-            attrs[2] = new CommunicationConfigHARTAttribute((short)45 /* 0x2D*/, true);
-            attrs[3] = new ConstantHelpLinkAttribute("HO_SvValue_1_1.html");
-            attrs[4] = new DynamicFloatDefaultAttribute(0f);
-            // "6.3f" follows printf-style notation: a field width of 6 with 3 digits after the
-            // decimal point.
-            attrs[5] = new ConstantEDDEditDisplayFormatAttribute("6.3f");
-            attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-            attrs[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "2520390a-244d-13fb-02c6-02340c1930e8", "unit", "UNIT");
-            // Besides the dependency type, this call names the parameter "LE_DistanceUnit_1". The
-            // same name appears in every method here that uses DynamicUnitAttribute.
-            attrs[8] = new DependencyAttribute(typeof(HO_SvValue_1_GlobalDep), new string[1]
-            {
-                "LE_DistanceUnit_1"
-            });
-            attrs[9] = new ConstantLabelAttribute("DeviceModelResources", "SV_Distance", "686b2f4c-7588-755b-6767-1824f3d3140d", "Distance (SV)", "Value of the SV");
-            attrs[10] = new UserLevelValidityAttribute(1);
+            distanceAttrs.CopyTo(attrs, 1);
             return attrs;
         }
 
@@ -148,15 +198,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HO_RevHART_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[7];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new CommunicationConfigHARTAttribute((short)41 /* 0x29*/);
-            attrs[2] = new ConstantHelpLinkAttribute("HO_RevHART_1_1.html");
-            attrs[3] = new ConstantU8DefaultAttribute((byte)7 /* 0x7*/);
-            attrs[4] = new ConstraintAttribute(typeof(U8MinMaxRule));
-            attrs[5] = new ConstantLabelAttribute("DeviceModelResources", "HARTRevision", "535e3f35-6789-6c80-5446-6313f3d31402", "HART revision", "Universal Command Major Revision");
-            attrs[6] = new UserLevelValidityAttribute(1);
-            return attrs;
+            // The communication entry takes no second argument here, while all other read-only
+            // values in this file pass true.
+            return BuildReadOnlyAttrs(
+                new CommunicationConfigHARTAttribute((short)41 /* 0x29*/),
+                "HO_RevHART_1_1.html",
+                new ConstantU8DefaultAttribute((byte)7 /* 0x7*/),
+                new ConstraintAttribute(typeof(U8MinMaxRule)),
+                new ConstantLabelAttribute("DeviceModelResources", "HARTRevision", "535e3f35-6789-6c80-5446-6313f3d31402", "HART revision", "Universal Command Major Revision"));
         }
 
         /// <summary>
@@ -185,17 +234,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LCRS_SnappedAbsoluteEchoAmplitude_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new CommunicationConfigHARTAttribute((short)205 /* 0xCD*/, true);
-            attrs[2] = new ConstantHelpLinkAttribute("");
-            // "6.0f" gives a width of 6 with no digits after the decimal point.
-            attrs[3] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
-            attrs[4] = new ConstantUnitAttribute("DeviceModelResources", "milliVolt_mV", "d8caba8b-bad2-aa6d-7347-80946e5a92b1", "mV", "UNIT");
-            attrs[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-            attrs[6] = new ConstantLabelAttribute("DeviceModelResources", "AbsoluteEchoAmplitude", "634f0219-0b45-ec24-623a-2612ded8a4f3", "Absolute echo amplitude", "absolute echo amplitude [mVdB]");
-            attrs[7] = new UserLevelValidityAttribute(1);
-            return attrs;
+            return BuildReadOnlyAttrs(
+                new CommunicationConfigHARTAttribute((short)205 /* 0xCD*/, true),
+                "",
+                // "6.0f" gives a width of 6 with no digits after the decimal point.
+                new ConstantEDDEditDisplayFormatAttribute("6.0f"),
+                new ConstantUnitAttribute("DeviceModelResources", "milliVolt_mV", "d8caba8b-bad2-aa6d-7347-80946e5a92b1", "mV", "UNIT"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+                new ConstantLabelAttribute("DeviceModelResources", "AbsoluteEchoAmplitude", "634f0219-0b45-ec24-623a-2612ded8a4f3", "Absolute echo amplitude", "absolute echo amplitude [mVdB]"));
         }
 
         /// <summary>
@@ -206,22 +252,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LCRS_Distance_Value_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[11];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new CommunicationConfigHARTAttribute((short)167 /* 0xA7*/, true);
-            attrs[2] = new ConstantHelpLinkAttribute("LCRS_Distance_Value_1_1.html");
-            attrs[3] = new DynamicFloatDefaultAttribute(0f);
-            attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.3f");
-            attrs[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-            attrs[6] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "36508175-8096-2c1a-2815-19402a252128", "unit", "UNIT");
-            attrs[7] = new DependencyAttribute(typeof(LCRS_Distance_Value_1_GlobalDep), new string[1]
-            {
-                "LE_DistanceUnit_1"
-            });
-            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "9_DistanceX", "cbd2b34c-5a73-2e3a-4568-5b89767a7b87", "Distance (9)", "filtered distance [mm]");
-            attrs[9] = new ConstantHelpAttribute("DeviceModelResources", "Distance_Value_TT", "bcc6c7c0-bab0-9598-7f7d-788e626f837a", "Distance from lower edge of sensor (reference point) to product surface", "filtered distance [mm]");
-            attrs[10] = new UserLevelValidityAttribute(1);
-            return attrs;
+            return BuildReadOnlyDistanceAttrs(
+                new CommunicationConfigHARTAttribute((short)167 /* 0xA7*/, true),
+                "LCRS_Distance_Value_1_1.html",
+                "36508175-8096-2c1a-2815-19402a252128",
+                typeof(LCRS_Distance_Value_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "9_DistanceX", "cbd2b34c-5a73-2e3a-4568-5b89767a7b87", "Distance (9)", "filtered distance [mm]"),
+                new ConstantHelpAttribute("DeviceModelResources", "Distance_Value_TT", "bcc6c7c0-bab0-9598-7f7d-788e626f837a", "Distance from lower edge of sensor (reference point) to product surface", "filtered distance [mm]"));
         }
 
         /// <summary>
@@ -251,15 +288,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LCRS_DigitsPerdB_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[7];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new CommunicationConfigHARTAttribute((short)179 /* 0xB3*/, true);
-            attrs[2] = new ConstantHelpLinkAttribute("");
-            attrs[3] = new ConstantFloatDefaultAttribute(-1f);
-            attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
-            attrs[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-            attrs[6] = new UserLevelValidityAttribute(1);
-            return attrs;
+            return BuildReadOnlyAttrs(
+                new CommunicationConfigHARTAttribute((short)179 /* 0xB3*/, true),
+                "",
+                new ConstantFloatDefaultAttribute(-1f),
+                new ConstantEDDEditDisplayFormatAttribute("6.0f"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f));
         }
 
         /// <summary>
@@ -299,14 +333,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LCRS_DigitsAt0dB_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[6];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new CommunicationConfigHARTAttribute((short)178 /* 0xB2*/, true);
-            attrs[2] = new ConstantHelpLinkAttribute("");
-            attrs[3] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
-            attrs[4] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-            attrs[5] = new UserLevelValidityAttribute(1);
-            return attrs;
+            return BuildReadOnlyAttrs(
+                new CommunicationConfigHARTAttribute((short)178 /* 0xB2*/, true),
+                "",
+                new ConstantEDDEditDisplayFormatAttribute("6.0f"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f));
         }
 
         /// <summary>
@@ -315,19 +346,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LCRS_SignalQuality_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new CommunicationConfigHARTAttribute((short)164 /* 0xA4*/, true);
-            attrs[2] = new ConstantHelpLinkAttribute("LCRS_SignalQuality_1_1.html");
-            // This cast has no hex annotation, unlike the other byte defaults in this file, but
-            // the value is still the byte 3.
-            attrs[3] = new ConstantU8DefaultAttribute((byte)3);
-            attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(SignalQuality_ENUM8));
-            attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrs[6] = new ConstantLabelAttribute("DeviceModelResources", "SignalQuality", "eaded7c9-5445-5c3d-7564-7f816d459f7c", "Signal quality", "measurement quality");
-            attrs[7] = new ConstantHelpAttribute("DeviceModelResources", "SignalQuality_TT", "d7e1d8a4-7bd3-4469-7172-65973391819d", "Displays the signal quality of the level echo", "measurement quality");
-            attrs[8] = new UserLevelValidityAttribute(1);
-            return attrs;
+            return BuildReadOnlyAttrs(
+                new CommunicationConfigHARTAttribute((short)164 /* 0xA4*/, true),
+                "LCRS_SignalQuality_1_1.html",
+                // This cast has no hex annotation, unlike the other byte defaults in this file, but
+                // the value is still the byte 3.
+                new ConstantU8DefaultAttribute((byte)3),
+                new ConstantEDDEnumeratedListAttribute(typeof(SignalQuality_ENUM8)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new ConstantLabelAttribute("DeviceModelResources", "SignalQuality", "eaded7c9-5445-5c3d-7564-7f816d459f7c", "Signal quality", "measurement quality"),
+                new ConstantHelpAttribute("DeviceModelResources", "SignalQuality_TT", "d7e1d8a4-7bd3-4469-7172-65973391819d", "Displays the signal quality of the level echo", "measurement quality"));
         }
 
         /// <summary>
@@ -337,22 +365,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LCRS_Map_EndX_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[11];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new CommunicationConfigHARTAttribute((short)228 /* 0xE4*/, true);
-            attrs[2] = new ConstantHelpLinkAttribute("LCRS_Map_EndX_1_1.html");
-            attrs[3] = new DynamicFloatDefaultAttribute(0f);
-            attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.3f");
-            attrs[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-            attrs[6] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "251a2424-2226-2cfa-faf4-d31e131e253d", "unit", "UNIT");
-            attrs[7] = new DependencyAttribute(typeof(LCRS_Map_EndX_1_GlobalDep), new string[1]
-            {
-                "LE_DistanceUnit_1"
-            });
-            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "58_PresentMapping", "acd98b0f-5464-6f49-776b-707850687d89", "Present mapping (58)", "Map end point x");
-            attrs[9] = new ConstantHelpAttribute("DeviceModelResources", "MapEndX_TT", "64464756-3b8e-4f50-7249-3c2df4fe1ef5", "Present end of mapping", "Map end point x");
-            attrs[10] = new UserLevelValidityAttribute(1);
-            return attrs;
+            return BuildReadOnlyDistanceAttrs(
+                new CommunicationConfigHARTAttribute((short)228 /* 0xE4*/, true),
+                "LCRS_Map_EndX_1_1.html",
+                "251a2424-2226-2cfa-faf4-d31e131e253d",
+                typeof(LCRS_Map_EndX_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "58_PresentMapping", "acd98b0f-5464-6f49-776b-707850687d89", "Present mapping (58)", "Map end point x"),
+                new ConstantHelpAttribute("DeviceModelResources", "MapEndX_TT", "64464756-3b8e-4f50-7249-3c2df4fe1ef5", "Present end of mapping", "Map end point x"));
         }
     }
 }
